When an entity's rows come from several parent nodes and two of them carry a field of the same name, the type and order lookups always answer for whichever comes first in the catalogue. The other field cannot be reached. Let callers optionally say which parent node they mean when asking for a type or an order. Lookups that name no node must answer as they do today.

FieldsFor keeps every catalogue field whose parent node is any of the entity's nodes, and its own comment says that a name listed under two of those nodes shows up twice. GetTypeFor and GetOrderFor then compare on the name alone and take the first hit. The catalogue knows which node each field belongs to, through XmlDataProviderParentNode, but neither lookup gives the caller a way to use that. The second field of the same name is therefore unreachable, and its data type and position are silently replaced by those of the first.

Suppose an entity's nodes include FederalW2 and StateW2, and both carry a field called Wages, at catalogue positions 12 and 40. Today GetOrderFor returns 12 for that entity and Wages, whichever field the caller has in mind, and GetTypeFor returns the data type of the field at 12. With StateW2 passed as the parent node, the order becomes 40 and the type is the one belonging to that field. With no node passed, both answers stay at the field in position 12.

I narrow inside FieldsFor, because both lookups already go through it and the node comparison lives there. Filtering the entity's node list, instead of matching the requested node directly against the catalogue, keeps the entity in charge: a node its rows do not come from leaves an empty list, so the type is null and the order is -1, the same answers an unoffered field gets now. A qualified name such as StateW2.Wages squeezed into the field argument would also work, but it would give a meaning to characters in a string that is compared exactly today, so a separate argument is cleaner.

The new argument is optional and last, with null meaning all of the entity's nodes. UtilizedDataCollector and BasePTSEditControl call these lookups with two arguments, so they compile unchanged and take the path without narrowing. Any separately built assembly that calls them would need recompiling, which is probably no concern inside one program. The requested node compares case-insensitively, like the existing parent node test, while field names remain exact. An empty string is not treated as null: it names no real node and so finds nothing. The column list keeps asking for all nodes, since it returns distinct names and has no single field to pick.

The comments on duplicates and on the first match need to say when they apply. A test should use a catalogue with one name under two nodes and different data types, and pin down the answers without a node, with each node in turn, with a node in different casing, and with a node foreign to the entity. It should check type and order together, so that the two can never describe different fields.

@@ -95,11 +95,19 @@
             return new string[0];
         }
 
-        private static IEnumerable<DataProviderField> FieldsFor(string entity)
+        /// <summary>
+        /// The fields of all the entity's nodes, or of parentNode alone when one is given. A node
+        /// that is not one of the entity's own offers no fields.
+        /// </summary>
+        private static IEnumerable<DataProviderField> FieldsFor(string entity, string parentNode = null)
         {
             var nodes = NodesFor(entity);
-            // Parent nodes compare case-insensitively, so a field name listed under two of the
-            // entity's nodes shows up twice here.
+            if (parentNode != null)
+            {
+                nodes = nodes.Where(n => string.Equals(n, parentNode, StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            // Parent nodes compare case-insensitively. Without a parentNode, a field name listed
+            // under two of the entity's nodes shows up twice here.
             return DataProviderFields.Where(f => nodes.Any(n => string.Equals(n, f.XmlDataProviderParentNode, StringComparison.OrdinalIgnoreCase)));
         }
 
@@ -109,19 +117,24 @@
             return FieldsFor(loopEntityName).Select(f => f.Name).Distinct().ToList();
         }
 
-        public static string GetTypeFor(string entity, string field)
+        /// <summary>
+        /// The field's data type; null if the entity does not offer it. Pass parentNode to pick
+        /// one field when several of the entity's nodes carry the same name.
+        /// </summary>
+        public static string GetTypeFor(string entity, string field, string parentNode = null)
         {
-            // Names compare exactly. When several fields match, the first in catalogue order gives
-            // the type; no match gives null.
-            return FieldsFor(entity).Where(f => f.Name == field).Select(f => f.DataType).FirstOrDefault();
+            // Names compare exactly. When several fields still match, the first in catalogue order
+            // gives the type; no match gives null.
+            return FieldsFor(entity, parentNode).Where(f => f.Name == field).Select(f => f.DataType).FirstOrDefault();
         }
 
         /// <summary>
-        /// The field's place in the catalogue; -1 if the entity does not offer it.
+        /// The field's place in the catalogue; -1 if the entity does not offer it. parentNode
+        /// narrows the search as in GetTypeFor, so both describe the same field.
         /// </summary>
-        public static int GetOrderFor(string entity, string field)
+        public static int GetOrderFor(string entity, string field, string parentNode = null)
         {
-            var match = FieldsFor(entity).FirstOrDefault(f => f.Name == field);
+            var match = FieldsFor(entity, parentNode).FirstOrDefault(f => f.Name == field);
             // This indexes the same cached array, so a field found at catalogue position 7 returns
             // 7.
             return match == null ? -1 : Array.IndexOf(DataProviderFields, match);
